The editable list view model has an `IsBatchUpdating` switch, but item changes ignore it. Reporting many changed items in a batch regroups the list and may ask the view to reload once per item, and an ungrouped list is repositioned item by item, so the final order can depend on the order of the reports.

Item changes reported during a batch should wait until it ends. Each changed item is then announced once, with one regroup and at most one reload. Changes to items removed meanwhile, or still waiting at disposal, are dropped. Outside a batch, nothing changes.

The setter of `IsBatchUpdating` stores the value and raises a property notification, and that is all it does. `OnDataChanged` never consults it. A caller that turns the switch on before reporting a run of changes gets exactly the work it would get without it, although the property's own description speaks of batch updates of item changes.

For a grouped list the cost is plain. Each call to `OnDataChanged` raises `DataChanged`, looks up the item's index path, calls `RefreshGroupItems`, looks the item up again and may raise `ReloadDataSource`. Three changed items mean three regroupings and up to three reload requests, and the first two results are replaced at once by the third. With deferral, the same three items give three `DataChanged` events, one `RefreshGroupItems` and at most one `ReloadDataSource`.

The ungrouped branch has a subtler weakness. It removes the changed item and inserts it at its index in `OriginalItems`. That is right for one item, but when several are out of place, the ones not yet handled still occupy slots and shift the others.

Take `OriginalItems` as X, Y, a, b and `Items` as a, b, X, Y, with Y reported before X, and suppose `ToObservable` hands back the live collection, which is probably so. Under the present lines Y has index 1 against 3, so it moves and the list becomes a, Y, b, X. Then X has index 0 against 3 and moves to the front, giving X, a, Y, b. Y now sits at index 2 although its place is 1.

Merely replaying the postponed items through the old body would keep that flaw. Sorting them by target index is not enough on its own either, because an item waiting its turn may still stand in front of others. The sound way is to take all the reported items out first and then put them back in ascending order of target index. In the example that leaves a, b, then X goes in at 0 and Y at 1, and the result is X, Y, a, b.

This also explains why an item whose index happens to match already must be lifted out along with the rest once anything in the batch has moved. Its index can be equal in both lists only because a misplaced neighbour is holding a slot. So I record the position of every reported item found in both lists, and use those positions only if at least one index differs. The flag passed in `DataChangedEventArgs` keeps its present meaning: true only when both indexes exist and differ.

I put the deferral inside the base `OnDataChanged` rather than in whatever calls it. The method is virtual, so an override in a derived class still runs on every report, as it does now, and only the base handling waits. When the batch ends I call the private handling directly instead of `OnDataChanged`, so an override does not see the same report a second time.

The waiting changes are handled after the `IsBatchUpdating` notification goes out. A view that opens and closes its own update block on that property has probably closed it by then, so it receives the changes just as it receives any change outside a batch. If a listener turns the switch straight back on during that notification, the field is true again when the setter checks it, and the items simply wait for the next end.

An item may be reported several times in one batch. Announcing it once is enough, but I do not want to keep a stale object. Some model types may compare equal by key, with a refreshed copy arriving later, so a repeated report replaces the stored instance in its original slot. The order of announcement is therefore the order of first report, and the instance delivered is the latest one.

Removal inside a batch needs care. If an item is changed and then removed through `OnDataRemoved`, announcing the change afterwards would point the view at something that is gone, so the removal also forgets the waiting change. If the item is inserted again and changed again, that later report is recorded afresh. I know that one list model in the program deletes straight from its own collection; an ungrouped item gone that way is announced with the moved flag false, which is what the present lines do for an item missing from either list.

Disposal already drops the event subscriptions, and the waiting items belong with them. Otherwise, closing the batch on a disposed view model would still raise events for old items, so they are cleared in the same place.

The grouped path needs one small adaptation. Today a missing index path, before or after the regrouping, ends the method. With several items, a missing path for one must not hide a move of another, so the check skips that item only. The first item that satisfies either of the existing reload conditions raises `ReloadDataSource` and stops the search. For a single item both forms come to the same result. The old paths are now read when the batch ends; if an insertion regroups the list midway, the view has probably heard of that separately, which still has to be checked.

Outside a batch, `OnDataChanged` passes a one-element array to the same handling. One item is removed and inserted at the same index as before, and only when its indexes differ. The event still comes before the regrouping or the move, and the signature stays as it is, so derived models need no adjustment. Keeping one path for both cases seems better to me than a second copy that could drift away from the first.

Tests should pin the X, Y, a, b example with the reports in both orders, and check that no `DataChanged` is raised until the switch goes off. Others should cover a twice-reported item announced once, a changed item that is then removed and never announced, and several grouped changes giving a single `ReloadDataSource`. A last case should confirm that one change outside a batch is announced immediately, with the same moved flag as today.

@@ -35,12 +35,17 @@
         /// </summary>
         public event EventHandler<DataChangedEventArgs> DataChanged;
 
+        // Fields
+
+        private readonly List<T> pendingChanges = new List<T>();
+
         // Properties
 
         private bool isBatchUpdating;
         
         /// <summary>
-        /// Gets a value indicating whether the current ViewModel is performing batch updates of item changes.
+        /// Gets or sets a value indicating whether the current ViewModel is performing batch updates of item changes.
+        /// Item changes reported while the value is true are held back, and are processed together when it is set to false.
         /// </summary>
         public bool IsBatchUpdating
         {
@@ -51,6 +56,10 @@
                 {
                     isBatchUpdating = value;
                     OnPropertyChanged("IsBatchUpdating");
+
+                    // A listener may have started another batch in the meantime.
+                    if (!isBatchUpdating)
+                        ProcessPendingChanges();
                 }
             }
         }
@@ -258,6 +267,8 @@
                 EventAggregator.Default.Unsubscribe<DataInsertedEvent<T>, IEnumerable<T>>(_OnDataInserted);
                 EventAggregator.Default.Unsubscribe<DataChangedEvent<T>, T>(_OnDataChanged);
                 EventAggregator.Default.Unsubscribe<DataRemovedEvent<T>, IEnumerable<T>>(_OnDataRemoved);
+
+                pendingChanges.Clear();
             }
 
             base.Dispose(isDisposing);
@@ -391,10 +402,35 @@
 
         /// <summary>
         /// Invokes when the current ViewModel's DataChanged gets called.
+        /// During a batch update, the change is held back until the batch ends.
         /// </summary>
         /// <param name="item">The item being changed.</param>
         protected virtual void OnDataChanged(T item)
         {
+            if (IsBatchUpdating)
+            {
+                int pendingIndex = pendingChanges.IndexOf(item);
+
+                // Keep the latest instance when the same item is reported again.
+                if (pendingIndex > -1)
+                    pendingChanges[pendingIndex] = item;
+                else
+                    pendingChanges.Add(item);
+
+                return;
+            }
+
+            ProcessDataChanges(new[] { item });
+        }
+
+        /// <summary>
+        /// Private method that raises the DataChanged event for the specified item and collects its original position.
+        /// </summary>
+        /// <param name="item">The item being changed.</param>
+        /// <param name="positions">Receives the original index of the item when it exists in both item collections.</param>
+        /// <returns>True if the position of the item is changed; Otherwise false.</returns>
+        private bool RaiseDataChanged(T item, ICollection<KeyValuePair<int, T>> positions)
+        {
             int oldIndex = -1;
 
             bool isChanged = false;
@@ -409,46 +445,84 @@
                 if (Items != null)
                     newIndex = Items.IndexOf(item);
 
-                if (oldIndex != newIndex)
+                if (oldIndex > -1 && newIndex > -1)
                 {
-                    if (oldIndex > -1 && newIndex > -1)
-                        isChanged = true;
+                    isChanged = oldIndex != newIndex;
+                    positions.Add(new KeyValuePair<int, T>(oldIndex, item));
                 }
             }
 
             if (DataChanged != null)
                 DataChanged(this, new DataChangedEventArgs(item, isChanged));
 
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Private method that announces the specified changed items, then refreshes the groups or the item positions once.
+        /// </summary>
+        /// <param name="changedItems">The items being changed.</param>
+        private void ProcessDataChanges(IList<T> changedItems)
+        {
+            var positions = new List<KeyValuePair<int, T>>();
+            bool isMoved = false;
+
+            foreach (T item in changedItems)
+            {
+                if (RaiseDataChanged(item, positions))
+                    isMoved = true;
+            }
+
             if (GroupItems != null)
             {
-                IndexPath oldIndexPath = GroupItems.GetIndexPath(item);
+                List<IndexPath> oldIndexPaths = changedItems.Select(o => GroupItems.GetIndexPath(o)).ToList();
                 int oldGroupCount = GroupItems.OfType<IGroupItem>().Count();
 
                 RefreshGroupItems();
 
-                IndexPath indexPath = GroupItems.GetIndexPath(item);
                 int itemGroupCount = GroupItems.OfType<IGroupItem>().Count();
 
-                if (oldIndexPath == null || indexPath == null)
-                    return;
-
-                if (oldIndexPath.Row != indexPath.Row || oldIndexPath.Section != indexPath.Section || oldGroupCount != itemGroupCount)
+                for (int i = 0; i < changedItems.Count; i++)
                 {
-                    OnPropertyChanged("ReloadDataSource");
+                    IndexPath oldIndexPath = oldIndexPaths[i];
+                    IndexPath indexPath = GroupItems.GetIndexPath(changedItems[i]);
+
+                    if (oldIndexPath == null || indexPath == null)
+                        continue;
+
+                    if (oldIndexPath.Row != indexPath.Row || oldIndexPath.Section != indexPath.Section || oldGroupCount != itemGroupCount ||
+                        (oldGroupCount == 1 && itemGroupCount == 1 && ((ICollection)GroupItems.OfType<IGroupItem>().First().Items).Count == 1))
+                    {
+                        OnPropertyChanged("ReloadDataSource");
+                        break;
+                    }
                 }
-                else if (oldGroupCount == 1 && itemGroupCount == 1 && ((ICollection)GroupItems.OfType<IGroupItem>().First().Items).Count == 1)
-                {
-                    OnPropertyChanged("ReloadDataSource");
-                }
-            }
-            else if (isChanged)
+            }
+            else if (isMoved)
             {
                 var items = Items.ToObservable();
 
-                items.Remove(item);
-
-                items.Insert(oldIndex, item);
-            }
+                // Take all changed items out first, so that none of them shifts the position of another.
+                foreach (KeyValuePair<int, T> position in positions)
+                    items.Remove(position.Value);
+
+                foreach (KeyValuePair<int, T> position in positions.OrderBy(o => o.Key))
+                    items.Insert(position.Key, position.Value);
+            }
+        }
+
+        /// <summary>
+        /// Private method that processes the item changes held back during a batch update.
+        /// </summary>
+        private void ProcessPendingChanges()
+        {
+            if (pendingChanges.Count == 0)
+                return;
+
+            List<T> changedItems = pendingChanges.ToList();
+            pendingChanges.Clear();
+
+            ProcessDataChanges(changedItems);
         }
 
         /// <summary>
@@ -489,6 +563,7 @@
         {
             foreach (T item in items)
             {
+                pendingChanges.Remove(item);
                 SourceItems.Remove(item);
             }
         }
